The auto-sync period is stored as a string like "sync_2_30" and turned into a TimeSpan when read, but the parsing is too loose. A half-readable value such as "sync_x_15" quietly becomes 15 minutes, a signed value like "sync_-1_0" gives a negative period, and a very large hour count makes the property throw, so bad saved data can break sync scheduling. Unrecognised values should consistently read as zero. Callers should also be able to set the period from a TimeSpan and ask whether auto-sync is on, without building or checking the string themselves.

Today AutoSyncPeriodTimeSpan splits the stored AutoSyncPeriod string on underscores. It accepts exactly three parts whose first part is "sync", runs int.TryParse on the other two, and hands the results to new TimeSpan(hours, minutes, 0). Any other shape returns new TimeSpan(0). The getter is the only place in the class that knows the sync_H_M format, and it only reads it. Nothing writes it back. Callers that want a different period have to build the string themselves.

The weakness is in how far this "recognised" branch reaches. The existing comment says so itself: a part that fails to parse is left at 0, so "sync_x_15" yields 15 minutes. That is a half-read value, and nothing about it suggests the user asked for a 15-minute sync. There are two further problems the comment does not mention. Plain int.TryParse accepts a leading sign, so "sync_-1_0" produces a period of minus one hour. The TimeSpan(int, int, int) constructor also checks that the total seconds fit and throws ArgumentOutOfRangeException otherwise. So "sync_999999999_0" makes the property getter throw, because 999999999 hours is far past what a TimeSpan holds. DataManager reads AutoSyncPeriodTimeSpan to schedule syncing, so one corrupt stored value can turn into an exception or a negative interval inside the sync code.

What I want is a single rule: a stored value either is a clean sync_H_M or it reads as a zero span. Zero is already the answer for every other unrecognised shape, so the fix extends an existing convention rather than inventing a new one. I keep the stored format exactly as it is. The key, the "sync" prefix and the underscore separator all stay, because saved preferences depend on them. The strings the settings screen passes in probably have this shape too.

I pull the parsing out into a public static TryParseAutoSyncPeriod(string, out TimeSpan). The getter becomes a one-liner that returns the parsed period or TimeSpan.Zero. Making it static and public lets other code check a candidate string without going through the stored value. It also makes the rule easy to test in isolation. The prefix and separator become constants, so parsing and formatting cannot drift apart.

Inside the parser, both numbers go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows decimal digits only: no sign, no surrounding whitespace, no thousands separators. It rejects the negative case at the source, and the result does not depend on the device culture. If either part fails, the whole value is rejected, so "sync_x_15" now gives zero instead of 15 minutes. That is the one deliberate behaviour change for a value that used to be "recognised", and the task asks for it. Null or empty input is rejected up front, so the Split call never sees null.

For the size limit I avoid the three-int constructor entirely. I compute the total as a long, (long)hours * 60 + minutes, and compare it against a constant, MaxAutoSyncPeriodMinutes, defined as long.MaxValue / TimeSpan.TicksPerMinute. That is the largest number of whole minutes whose tick count still fits in a long, and a TimeSpan's maximum tick count is long.MaxValue. Values within the limit become new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute), which cannot overflow by construction. Anything larger is rejected and reads as zero instead of throwing. Even an hour count of int.MaxValue, multiplied by 60 in long arithmetic, is only about 1.3e11, so the multiplication before the comparison cannot overflow either.

There is one thing I deliberately keep: minutes of 60 or more are still accepted and carried into hours. The old constructor did the same, so "sync_1_90" gave 2 hours 30 minutes, and it still does. I do not know every value that might already be stored or offered in a list. Tightening minutes to 0–59 would risk turning a working configuration into "off" with no benefit. Leading zeros such as "sync_02_05" also still parse.

For writing, I give AutoSyncPeriodTimeSpan a setter that stores FormatAutoSyncPeriod(value) through the existing AutoSyncPeriod setter. That way it uses the same key and the same immediate SetString write. The formatter clamps a negative span to zero and truncates to whole minutes. Days are folded into hours by computing total minutes from ticks and splitting with / 60 and % 60. It writes with the invariant culture, so digits are never localised. Its hour count never exceeds about 2.6e8, well under int.MaxValue, so anything the formatter writes is read back by the parser to the same whole-minute span. A zero or negative span is written as "sync_0_0", which the getter reads as zero.

I also add IsAutoSyncEnabled, which is true when AutoSyncPeriodTimeSpan is greater than TimeSpan.Zero. Negative periods can no longer come out of the getter, so this is the same as "not zero". It gives callers one obvious question to ask instead of each comparing spans on its own. It is read-only and derived, like FontScale, so nothing new is stored.

Existing callers keep working. SettingsFragment and DataManager only read AutoSyncPeriod, write it as a string, and read AutoSyncPeriodTimeSpan. None of those signatures change, and DataManager goes through ISettings, where a getter-only property is still satisfied by a property that also has a setter. The AutoSyncPeriod string setter still stores whatever it is given. I do not validate there, because rejecting or rewriting a string the settings screen chose could desynchronise it from its own list. I extend its comment to say that a non-conforming string is kept but reads as zero.

Some comments become false and need fixing. The comment inside the getter still says a part that fails to parse leaves its value at 0. The header of the class describes AutoSyncPeriodTimeSpan only as parsing. I rewrite the getter comment to state the strict rule and extend the header to say that malformed, negative or oversized values read as zero and that the property can now be assigned. The new helpers get doc comments describing the accepted shape and the carry of minutes. The format needs System.Globalization, so I add that import next to the System.Collections.Generic one.

Some concrete values, before and after. "sync_2_30" gives 2:30:00 both times. "sync_1_90" gives 2:30:00 both times. "sync_x_15" currently gives 0:15:00 and will give zero. "sync_-1_0" currently gives −1:00:00 and will give zero. "sync_999999999_0" currently throws ArgumentOutOfRangeException from the getter and will give zero. "sync_ 2_30" currently parses the padded hour as 2 and will give zero. Assigning a span of 1 day, 2 hours, 5 minutes and 40 seconds stores "sync_26_5", which reads back as 1.02:05:00. Assigning −3 minutes stores "sync_0_0".

A test should pin down each of those cases against TryParseAutoSyncPeriod. It should also cover the boundary on the large side: a total exactly at MaxAutoSyncPeriodMinutes parses, and one more minute is rejected. It should check that FormatAutoSyncPeriod followed by TryParseAutoSyncPeriod returns the input truncated to whole minutes, including a span with days, zero and a negative span. Finally, IsAutoSyncEnabled should be false for "sync_0_0" and for an unrecognised string, and true for "sync_0_1".

@@ -4,12 +4,15 @@
  * immediately. A single instance is created lazily through Instance, and the private constructor
  * prevents any other instance. Two values are derived rather than stored: AutoSyncPeriodTimeSpan
  * parses the stored period string, and FontScale turns the stored integer correction into a
- * text-size multiplier.
+ * text-size multiplier. The period string has the form sync_H_M; a stored value that is
+ * malformed, negative or too large for a TimeSpan reads as a zero span instead of throwing, and
+ * AutoSyncPeriodTimeSpan can also be assigned, which stores the span back in the same form.
  */
 using System;
 using Android.Runtime;
 using PhoneBook.Core;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PhoneBook.Droid
 {
@@ -19,6 +22,17 @@
 		/// Each unit of FontSizeCorrection changes the scale by 3.5 percent of normal size.
 		/// </summary>
 		private const float FontCorrectionFactor = 0.035f;
+		/// <summary>
+		/// The stored auto-sync period is the prefix followed by hours and minutes, all joined by the
+		/// separator, for example "sync_2_30". This shape is part of the saved data, so it must not
+		/// change.
+		/// </summary>
+		private const string AutoSyncPeriodPrefix = "sync";
+		private const char AutoSyncPeriodSeparator = '_';
+		/// <summary>
+		/// The largest number of whole minutes whose tick count still fits into a TimeSpan.
+		/// </summary>
+		private const long MaxAutoSyncPeriodMinutes = long.MaxValue / TimeSpan.TicksPerMinute;
 		/// <summary>
 		/// Saved values are looked up by these strings, not by the constant names, and some strings
 		/// differ from their names; changing a string leaves values saved under the old one
@@ -65,7 +79,8 @@
 		public string AutoSyncPeriod 
 		{ 
 			// Falls back to SyncValues.AutoSyncPeriodDefaultValue when nothing has been stored
-			// yet.
+			// yet. The setter stores the string as given; a value that is not of the form sync_H_M
+			// is kept, but AutoSyncPeriodTimeSpan reads it as a zero span.
 			get => GetString(AutoSyncPeriodKey, SyncValues.AutoSyncPeriodDefaultValue); 
 			set => SetString(AutoSyncPeriodKey, value); 
 		}
@@ -74,22 +89,26 @@
 		{
 			get
 			{
-				// Only strings of the form sync_H_M are recognised. For example, "sync_2_30" gives
-				// 2 hours 30 minutes; any other shape gives a zero span.
-				var valueParts = AutoSyncPeriod.Split('_');
-
-				if (valueParts.Length == 3 &&
-					valueParts[0] == "sync")
-				{
-					// A part that fails to parse leaves its value at 0, so "sync_x_15" yields 15
-					// minutes.
-					int.TryParse(valueParts[1], out var hours);
-					int.TryParse(valueParts[2], out var minutes);
-					return new TimeSpan(hours, minutes, 0);
-				}
-
-				return new TimeSpan(0);
-			}
+				// Only strings of the form sync_H_M with unsigned decimal hours and minutes are
+				// recognised. For example, "sync_2_30" gives 2 hours 30 minutes; any other shape,
+				// including one where either part does not parse, gives a zero span.
+				return TryParseAutoSyncPeriod(AutoSyncPeriod, out var period) ? period : TimeSpan.Zero;
+			}
+			set
+			{
+				// Stored in the same sync_H_M form the getter reads, so the value round-trips to
+				// whole minutes.
+				AutoSyncPeriod = FormatAutoSyncPeriod(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the stored period reads as a span longer than zero. Unrecognised values read as
+		/// zero, so they count as auto-sync being off.
+		/// </summary>
+		public bool IsAutoSyncEnabled
+		{
+			get => AutoSyncPeriodTimeSpan > TimeSpan.Zero;
 		}
 
 		public int FontSizeCorrection
@@ -211,6 +230,71 @@
 		}
 
 		/// <summary>
+		/// Reads a period string of the form sync_H_M. Hours and minutes must both be unsigned
+		/// decimal integers without spaces or signs; minutes of 60 or more are carried into hours, so
+		/// "sync_1_90" gives 2 hours 30 minutes. Returns false, with a zero period, for null, for any
+		/// other shape, and for a total too large for a TimeSpan.
+		/// </summary>
+		public static bool TryParseAutoSyncPeriod(string value, out TimeSpan period)
+		{
+			period = TimeSpan.Zero;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			var valueParts = value.Split(AutoSyncPeriodSeparator);
+
+			if (valueParts.Length != 3 ||
+				valueParts[0] != AutoSyncPeriodPrefix)
+			{
+				return false;
+			}
+
+			if (!int.TryParse(valueParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+				!int.TryParse(valueParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+			{
+				return false;
+			}
+
+			var totalMinutes = (long)hours * 60 + minutes;
+
+			if (totalMinutes > MaxAutoSyncPeriodMinutes)
+			{
+				return false;
+			}
+
+			period = new TimeSpan(totalMinutes * TimeSpan.TicksPerMinute);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a period in the sync_H_M form that TryParseAutoSyncPeriod reads. Seconds and smaller
+		/// units are dropped, days are folded into hours, and a negative span is written as
+		/// "sync_0_0", which reads back as a zero span.
+		/// </summary>
+		public static string FormatAutoSyncPeriod(TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+			{
+				period = TimeSpan.Zero;
+			}
+
+			var totalMinutes = period.Ticks / TimeSpan.TicksPerMinute;
+			var hours = totalMinutes / 60;
+			var minutes = totalMinutes % 60;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}{1}{2}{1}{3}",
+				AutoSyncPeriodPrefix,
+				AutoSyncPeriodSeparator,
+				hours,
+				minutes);
+		}
+
+		/// <summary>
 		/// Each setter already applies its own edit, so there is nothing pending for this method to
 		/// write.
 		/// </summary>
